In the copy-array dialog model, the rules for the row and column counts are written out twice. Both setters carry the same follow-up work after a change, the check that enables the duplicate command repeats the same limits for each count, and the fill-table case overwrites both counts after they have been set. A later change to one side can easily miss the other, leaving the size table or the command state out of step with the grid. State each rule once for both counts. Notifications, their order, the limits, the saved settings and what gets duplicated must all stay the same.

Rows and Columns are two halves of one grid size, and nearly everything that follows from one follows from the other. The present lines still spell this out separately for each. Both setters store the value, clear the cached dimension table through Set, raise NewWidth and NewHeight, re-query DuplicateCommand and then write to Settings. Apart from the property name, the field and the settings member, the two bodies are the same. The explanation sits in Columns, while Rows only has a comment pointing back to it.

Nothing is wrong in the results today; the weakness is in upkeep. If someone adds another value that depends on the grid size and raises it in one setter only, the dialog is right when columns change and stale when rows change. That kind of slip is easy to overlook, because each setter looks complete when read alone. The same pattern appears in CanDuplicate, where the lower and upper bounds are typed once for _columns and again for _rows, so raising the limit means changing two numbers in one long condition.

I put the shared follow-up into one private method, OnGridSizeChanged, which both setters call between storing the value and writing the setting. The order matters enough to keep exactly. The cache has to be cleared before anything reads the sizes again, the command is re-queried after the two size notifications, and the settings write stays last. So the method holds the same four calls in the same sequence, and the reason for them moves there in words that cover both counts.

I considered folding the whole setter into one helper that takes the property expression, a ref to the field and the value. That would also have to take a way of writing the right settings member, so each setter would become a call with a lambda in it, harder to read than what it replaces. Leaving the Set call and the Settings assignment in each property keeps visible the two things that really differ. Both properties are overrides with public setters, and their signatures are untouched. The project document creates this object as a dialog's DataContext, so bindings probably go by property name, and those names do not move.

For the limits, a small static predicate, IsCountInRange, answers the question for one count, and CanDuplicate asks it for each after checking the selection. With 3 rows and 101 columns, the present condition fails at _columns <= 100 and returns false; the new one calls IsCountInRange(101), which is false, so the command stays disabled. With a selection and 100 by 100, both forms return true, and a count of 0 is refused by both. The comment above the condition, including its note that fill table is not considered, remains accurate.

Duplicate has the same doubling in another shape. It starts nestArray at false and copies both counts, and further down an if block replaces all three when _fillTable is set. The reader has to carry mutable locals across the nestling line to learn what is finally passed on. But nestArray always ends up equal to _fillTable, and each count is either int.MaxValue or its field. I initialise them that way in one place, so none of the three is reassigned.

Take 4 rows by 5 columns. With fill table off, the present lines pass 4, 5 and false; with it on, they pass int.MaxValue twice and true. The new initialisers give the same values in both cases. The nestling decision reads CanNestleCopies and _nestleCopies and uses none of these locals, so it does not matter that the counts are now settled before it. The arguments of the call to DuplicateCopiesIntoArray keep their names and order.

A test should pin the symmetry. Read DimensionItems, change Rows, and expect notifications for Rows, DimensionItems, NewWidth and NewHeight in that order, then a can-execute change; repeat for Columns and expect the same sequence with only the first name different. Alongside that, counts of 0, 1, 100 and 101 on each side, with a copy selected, would fix the limits. How Set treats an unchanged value is decided in the base class, and since the same Set calls are made, that should carry over as it is.

@@ -74,16 +74,7 @@
       set
       {
         Set(() => Columns, ref _columns, value);
-
-        // Setting the cache to null through Set drops the dimension table, and the next
-        // DimensionItems read rebuilds it at the new size. NewWidth and NewHeight are raised
-        // because they depend on the count. The command is re-queried because CanDuplicate limits
-        // columns to 1–100.
-        Set(() => DimensionItems, ref _dimensionItems, null);
-        RaisePropertyChanged(() => NewWidth);
-        RaisePropertyChanged(() => NewHeight);
-
-        DuplicateCommand.RaiseCanExecuteChanged();
+        OnGridSizeChanged();
         Settings.Columns = _columns;
       }
     }
@@ -97,16 +88,24 @@
       set
       {
         Set(() => Rows, ref _rows, value);
-        // Same invalidation as Columns: the cached table, the derived size and the command state
-        // all follow the row count.
-        Set(() => DimensionItems, ref _dimensionItems, null);
-
-        RaisePropertyChanged(() => NewWidth);
-        RaisePropertyChanged(() => NewHeight);
-
-        DuplicateCommand.RaiseCanExecuteChanged();
+        OnGridSizeChanged();
         Settings.Rows = _rows;
       }
+    }
+
+    /// <summary>
+    /// Refreshes everything that follows the row and column counts.
+    /// </summary>
+    private void OnGridSizeChanged()
+    {
+      // Setting the cache to null through Set drops the dimension table, and the next
+      // DimensionItems read rebuilds it at the new size. NewWidth and NewHeight are raised because
+      // they depend on the counts. The command is re-queried because CanDuplicate limits both.
+      Set(() => DimensionItems, ref _dimensionItems, null);
+      RaisePropertyChanged(() => NewWidth);
+      RaisePropertyChanged(() => NewHeight);
+
+      DuplicateCommand.RaiseCanExecuteChanged();
     }
 
     public bool UseInterCopySpacing
@@ -171,19 +170,13 @@
       // Document spacing wins when UseInterCopySpacing is on; otherwise the user's value is
       // floored at 0.002, so 0 becomes 0.002 and 0.5 stays 0.5.
       double copySpacing = _useInterCopySpacing ? Document.GetCopySpacing() : Math.Max(0.002, _copySpacing);
-      bool nestArray = false;
-      int rows = _rows;
-      int columns = _columns;
+      // Fill table ignores the chosen grid: both counts become int.MaxValue and nestArray is set.
+      bool nestArray = _fillTable;
+      int rows = nestArray ? int.MaxValue : _rows;
+      int columns = nestArray ? int.MaxValue : _columns;
       // Nestling is requested only when the current combination allows it, even if NestleCopies
       // was left on.
       bool nestCopies = CanNestleCopies && _nestleCopies;
-      // Fill table ignores the chosen grid: both counts become int.MaxValue and nestArray is set.
-      if (_fillTable)
-      {
-        nestArray = true;
-        rows = int.MaxValue;
-        columns = int.MaxValue;
-      }
       Document.NestEditor.GetFeature<DuplicateCopiesIntoArray>().Duplicate(Document.SelectedCopies, rows, columns, copySpacing, _mirrorRows, _rowMirrorDirection, _mirrorColumns, _columnMirrorDirection, nestArray, nestCopies);
     }
 
@@ -192,8 +185,13 @@
       // Requires a selection and 1–100 rows and columns, so 3 by 101 disables the command. It does
       // not look at FillTable, so the counts must stay in range even when Duplicate will override
       // them.
-      return HasSelectedCopies && _columns > 0 && _columns <= 100 && _rows > 0 && _rows <= 100;
-    }
+      return HasSelectedCopies && IsCountInRange(_columns) && IsCountInRange(_rows);
+    }
+
+    /// <summary>
+    /// The limits that apply to the row count and the column count alike.
+    /// </summary>
+    private static bool IsCountInRange(int count) => count > 0 && count <= 100;
 
     public MirrorDirection RowMirrorDirection
     {
